The build cancel, remove and remove cancel replies for fortresses each carry their own full copy of the same reply handling: reading res_code, storing the prepared error text, and catching parse failures. Only the remove reply does anything extra, which is reading the completion time. Any correction to how these replies are judged has to be made three times, and a missed copy would make the operations disagree.

Please have the common handling exist once for all three. Existing calls to each Response must keep working, with the same res_code, error and m_Time results for every reply.

The three nested Response classes do almost the same work. Each Parse builds a ServerSimpleJSON from the string, parses it, converts res_code to an int, and on a nonzero code stores it together with the prepared error_msg and returns. Each also wraps everything in a try whose catch puts the exception message into error. The only difference in behaviour is in SimFortressRemove, which on a zero code also converts "tm" into m_Time.

The cause of the awkwardness is that each Response derives directly from CIResponse, so there is no level at which the fortress replies can share anything. The rule that matters most here is subtle: after an exception res_code is still 0, and only error shows that something went wrong. That rule is written out three times in code and explained twice in comments. If someone changes it in one class and forgets another, a cancel and a removal judge the same kind of bad reply differently.

I want one class between CIResponse and the three Response classes, which I call SimFortressReply, holding the single Parse. The sequence inside it is the one that exists today, in the same order: parse, read res_code, stop on nonzero, then read whatever extra data the reply has. The last step is a protected virtual method, ReadReplyData, which does nothing by default. The two cancel replies carry no data, so they inherit the empty version, and only the remove reply overrides it.

A static helper that takes a response and fills it in is the obvious alternative. I prefer inheritance because the present code assigns res_code and error from inside a subclass of CIResponse, and an intermediate subclass keeps doing exactly that. A static helper would write to those members from outside, which depends on how CIResponse declares them. Inheritance also means Parse remains an ordinary public method on every Response, so a caller that creates one and calls Parse with a string compiles as before.

The other alternative is for the remove class to call a shared check and then parse the string again for "tm". That does the JSON work twice and needs a second try block, which brings back part of the repetition. A hook called from within the one try avoids both problems.

The hook needs access to the parsed reply. The present code keeps that in a var, so the type returned by parse is never spelled out, and I do not want to guess it in a method signature. Instead the hook receives a System.Func from string to object, and Parse passes a lambda that indexes the same dic. The lookup is therefore the same lookup as today, performed lazily, and a key that makes the indexer throw still throws at the moment it is read.

One detail of that choice deserves attention. With the function in between, "tm" reaches System.Convert.ToInt64 typed as object. The values are probably already objects, since numbers and text come out of the same dictionary, in which case the very same overload is used. If they were strings, the object overload would still dispatch to the string's own conversion, so numeric text from the server gives the same long. The cost is one small delegate per successful reply, which is negligible next to parsing the JSON.

Take a remove reply of {"res_code":0,"tm":1700000000}. Under the present lines com_code is 0, the else branch runs, m_Time becomes 1700000000, and res_code and error keep their constructor values of 0 and the empty string. Under the new lines com_code is again 0, the if is skipped, ReadReplyData asks for "tm", and the three members end up with the same values. The same text given to a cancel reply leaves res_code and error untouched in both versions, because neither looks at "tm" there.

Now take {"res_code":0} with no "tm". For the removal, today the conversion line throws, the catch stores the exception message in error, m_Time remains 0 and res_code remains 0. That outcome must survive, so the hook has to be called inside the try and not after it. With the call placed there, the exception from the override travels up into the shared catch and sets error in the same way. For the two cancel operations this reply is simply a success, before and after.

For a server error such as {"res_code":5,"error_msg":"busy"}, all three classes today set res_code to 5 and error to whatever ServerUtility.PrepareErrorMessage returns for "busy", then return. The shared Parse does the same and returns before the hook, so the removal leaves m_Time at 0 even if the server happens to send a "tm" alongside the error. It is equally important that error_msg is still read only inside the nonzero branch: reading it up front would turn a successful reply without that key into a failure.

It is tempting to use this moment to give a failed parse a nonzero res_code. I leave that alone. Code handling these replies may rely on testing error separately, and choosing a new code is a decision about behaviour, not about where the handling lives. What improves is that such a decision later has one place to be made, with the comment explaining the present rule sitting directly beside it.

I also leave the three Response constructors where they are. They set the success state in two assignments each, and Parse relies on them only in the sense that it never resets anything. Keeping them means the shared class has a single responsibility, reading a reply, and a new Response starts exactly as it does now. The class itself is abstract, because a bare fortress reply that belongs to no operation has no use, and it must be public since the nested public classes derive from it.

The request side needs no adjustment. The removal is sent elsewhere in the program through SimFortressRemove.callDelegate with a terminator flag, a delegate and a field id, and that signature stays as it is. What a caller could notice is limited to the type hierarchy: each Response is still a CIResponse, only one level further down, and Parse is now inherited. The opening comment describes every Response.Parse as doing the check itself, so it has to say that the check is shared and that the remove reply adds its time on top.

A test should run the same set of replies through all three Response classes: a plain success, a nonzero code with a message, a reply without res_code, and malformed text. For each it should pin res_code and error, including that res_code is still 0 when parsing fails. For the removal it should add a success with "tm", a success without it, and a server error that also carries "tm", checking m_Time each time. The case without "tm" is the one that fails if the hook ever drifts out of the try.

@@ -2,38 +2,49 @@
  * Builds the three fortress requests (build cancel, remove, remove cancel) and parses their
  * replies. Each callDelegate posts the field_id as a string form field to the base URL plus its
  * endpoint and wraps it in a ServerWebRequest bound to the caller's delegate; all three tag the
- * request with RESPONSE_TYPE.SimFortressBuild. Each Response.Parse reads res_code first and, when
- * it is nonzero, stores it with the prepared error_msg and stops. Only the remove reply carries
- * data, the completion time "tm".
+ * request with RESPONSE_TYPE.SimFortressBuild. The replies share SimFortressReply.Parse, which reads
+ * res_code first and, when it is nonzero, stores it with the prepared error_msg and stops. Only the
+ * remove reply carries data, the completion time "tm", which it picks up in ReadReplyData.
  */
 using UnityEngine;
+
+// 砦リクエスト共通のレスポンス処理
+public abstract class SimFortressReply : CIResponse {
+	public void Parse(string jstr) {
+		try{
+			ServerSimpleJSON jsonobj = new ServerSimpleJSON(jstr, true);
+			var dic = jsonobj.parse();
+			// A reply without res_code throws here and lands in the catch below.
+			int com_code = System.Convert.ToInt32(dic["res_code"]);
+			if(com_code != 0) {
+				res_code = com_code;
+				error    = ServerUtility.PrepareErrorMessage(System.Convert.ToString(dic["error_msg"]));
+				return;
+			}
+			// Has to stay inside the try: a missing data field is reported through error too.
+			ReadReplyData(key => dic[key]);
+		}catch(System.Exception e) {
+			// After an exception res_code is still 0, so a caller has to test error as well as
+			// res_code to spot a failed parse.
+			error = (e != null) ? e.Message : null;
+		}
+	}
+
+	// Called only when res_code is 0. field looks up one top-level value of the reply by name.
+	// Replies without data keep this empty version.
+	protected virtual void ReadReplyData(System.Func<string, object> field) {
+	}
+}
 
 // 砦建設キャンセル(レスポンス無し)
 public class SimFortressBuildCancel {
 	private const string URL = "FortressBuildCancel.do";
-	public class Response : CIResponse {
+	public class Response : SimFortressReply {
 		public Response() {
 			// Starts in the success state; Parse only overwrites these on a server error or an
 			// exception.
 			res_code = (int)0;
 			error    = string.Empty;
-		}
-		public void Parse(string jstr) {
-			try{
-				ServerSimpleJSON jsonobj = new ServerSimpleJSON(jstr, true);
-				var dic = jsonobj.parse();
-				// A reply without res_code throws here and lands in the catch below.
-				int com_code = System.Convert.ToInt32(dic["res_code"]);
-				if(com_code != 0) {
-					res_code = com_code;
-					error    = ServerUtility.PrepareErrorMessage(System.Convert.ToString(dic["error_msg"]));
-					return;
-				}
-			}catch(System.Exception e) {
-				// After an exception res_code is still 0, so a caller has to test error as well as
-				// res_code to spot a failed parse.
-				error = (e != null) ? e.Message : null;
-			}
 		}
 	}
 	// delegate版(CS_Connect_Commonの継承を使用せずに通信)
@@ -57,30 +68,17 @@
 // 砦撤去
 public class SimFortressRemove {
 	private const string URL = "FortressRemove.do";
-	public class Response : CIResponse {
+	public class Response : SimFortressReply {
 		public long m_Time; // 撤去完了時間
 
 		public Response() {
 			res_code = (int)0;
 			error    = string.Empty;
 		}
-		public void Parse(string jstr) {
-			try{
-				ServerSimpleJSON jsonobj = new ServerSimpleJSON(jstr, true);
-				var dic = jsonobj.parse();
-				int com_code = System.Convert.ToInt32(dic["res_code"]);
-				if(com_code != 0) {
-					res_code = com_code;
-					error    = ServerUtility.PrepareErrorMessage(System.Convert.ToString(dic["error_msg"]));
-					return;
-				}else{
-					// Read only on success; a reply lacking "tm" throws, leaving m_Time at 0 and
-					// error set.
-					m_Time = System.Convert.ToInt64(dic["tm"]);
-				}
-			}catch(System.Exception e) {
-				error = (e != null) ? e.Message : null;
-			}
+		protected override void ReadReplyData(System.Func<string, object> field) {
+			// Read only on success; a reply lacking "tm" throws, leaving m_Time at 0 and
+			// error set.
+			m_Time = System.Convert.ToInt64(field("tm"));
 		}
 	}
 	// delegate版(CS_Connect_Commonの継承を使用せずに通信)
@@ -102,26 +100,10 @@
 // 砦撤去キャンセル(レスポンスなし)
 public class SimFortressRemoveCancel {
 	private const string URL = "FortressRemoveCancel.do";
-	public class Response : CIResponse {
+	public class Response : SimFortressReply {
 		public Response() {
 			res_code = (int)0;
 			error    = string.Empty;
-		}
-		public void Parse(string jstr) {
-			try{
-				ServerSimpleJSON jsonobj = new ServerSimpleJSON(jstr, true);
-				var dic = jsonobj.parse();
-				int com_code = System.Convert.ToInt32(dic["res_code"]);
-				if(com_code != 0) {
-					res_code = com_code;
-					error    = ServerUtility.PrepareErrorMessage(System.Convert.ToString(dic["error_msg"]));
-					return;
-				}
-			}catch(System.Exception e) {
-				// As in the other responses, a parse exception sets only error and leaves res_code
-				// at 0.
-				error = (e != null) ? e.Message : null;
-			}
 		}
 	}
 	// delegate版(CS_Connect_Commonの継承を使用せずに通信)
